The quit confirmation does not actually pause the match. While it is open the ball keeps rolling, the CPU keeps bowling, and a flick on the screen can still throw the ball or drag the character behind the popup. The in-game scoreboard has the same problem: sliding it on screen leaves position choosing and swiping live underneath. The game should freeze while the quit popup is up and continue where it stopped on "no". Lane input should wait while either overlay covers the lane. Leaving the scene must always start the next one at normal speed. Going to the background mid-match on mobile should also pause the game.

Today the quit button's only effect in Button_Up is to call OBJ_QUIT_POPUP.SetActiveRecursively(true), and the "no" button calls SetActiveRecursively(false). Nothing else changes. Update keeps running Choosing_Starting_Position, Swiping_To_Roll_Ball and the ball-follow block every frame, and the ball's rigidbody keeps moving. Any WaitForSeconds in a running coroutine also keeps counting down, such as the celebration in End_Play or the three-second settle in Process_Downed_Pins. The popup is decoration over a match that carries on.

The input side is the more visible part. Swiping_To_Roll_Ball bails out only when m_waiting_for_swipe is false, so once a human has placed their character, any upward drag of at least MIN_DIST_FOR_SWIPE throws the ball. Take a player who has just let go of their character, opens the quit popup, and then drags from (300,100) to (400,400) while reaching for a button. The swipe vector becomes (50,300), 300 is not below 100, and Start_Rolling_Ball is called under the popup. The same thing happens when the scoreboard has been slid on screen with OBJ_B_GOTO_SCOREBOARD. Choosing_Starting_Position checks only m_choosing_position, so a touch on the character through an overlay can start a drag as well.

I want two separate notions. The first is a real pause, which only the quit popup triggers. It stops time and accepts nothing but an answer to the popup. The second is lane input being blocked, which holds while either the popup or the scoreboard covers the lane. The scoreboard is informational. Freezing the game while someone checks the scores would be surprising, and the CPU's roll can reasonably finish in the background. The player's own choosing and throwing should wait until they go back to the game.

For the pause itself I use Time.timeScale = 0. That one setting stops rigidbody simulation, so the ball freezes where it is. It zeroes Time.deltaTime, so the strike-camera drift in Update stops. It also holds every WaitForSeconds, so End_Play, Strike_Spare, Gutterball, Game_Over and, probably, the CPU's AI coroutine all wait for the resume without any of them learning about pausing. Passing a flag into each coroutine would be the alternative, and it would touch far more code for the same result. Resume_Game sets the scale back to 1, and everything continues from the same instant. The swipe timer is measured with Time.realtimeSinceStartup, but swipes are blocked while paused, so the unscaled clock does no harm.

One piece of Update does not scale with time. The ball-follow branch pulls the camera toward the ball by a fixed fraction per frame rather than per second, so with the ball frozen the camera would keep creeping up to it during the pause. I gate that branch on m_camera_following_ball && !m_game_paused, so the follow waits for the resume. The centering and lowering inside it use deltaTime and would stand still anyway. This gate also keeps the end-of-roll check and the start of Process_Downed_Pins from firing while the popup is open.

Time.timeScale outlives a level load. If "yes" simply called Application.LoadLevel("Bowling") as it does today, the reloaded scene would start with a scale of 0 and its menus would be frozen. So both exits go through one new Reload_Bowling_Scene, which clears the pause flag and restores the scale to 1 before loading the same "Bowling" scene as before. These are the quit-confirm button and OBJ_B_GOTO_MAIN_MENU. The main-menu button is not normally reachable while paused, but routing it the same way keeps one rule for leaving the scene.

Pause_Game and Resume_Game own the popup's visibility, so the flag and the popup cannot disagree. Both are idempotent, returning early when already in the requested state. Pause_Game also clears m_swiping_has_started, so a half-started swipe cannot complete against a stale start point after the resume. With a single tracked touch this should rarely matter, because Swiping_To_Roll_Ball runs before In_Game_Menus in Update and so handles the release first. The reset is cheap insurance.

Button_Up gains a guard at the top of its chain. While m_game_paused is true, any object other than OBJ_B_QUIT_YES or OBJ_B_QUIT_NO returns right away. Without it, a tap that lands on the scoreboard button or the ad space under the popup would still act. The guard comes after the existing Button_Cancel call, so the press-tracking flag that In_Game_Menus relies on is still updated. The quit button itself passes the guard because the game is not yet paused when it is pressed. Button_Down gets the matching early return, so the steering arrows cannot nudge the frozen ball's velocity while the popup is up. Without it, those nudges would all land at once on resume.

The scoreboard flag is set true next to the code that slides TRANS_IN_GAME_DISPLAY to x = 3 for OBJ_B_GOTO_SCOREBOARD. It is set false next to the slide back to x = -3 for OBJ_B_BACK_TO_GAME. Lane_Input_Blocked returns m_game_paused || m_scoreboard_showing. Choosing_Starting_Position now requires m_choosing_position && !Lane_Input_Blocked(). Swiping_To_Roll_Ball returns early when it is true, just after its existing m_waiting_for_swipe check. With the popup open in the example above, the drag from (300,100) to (400,400) now does nothing. m_waiting_for_swipe stays true, and the same flick throws normally after "no" or "back to game".

Blocking choosing entirely, including its "letting go" branch, is safe. A drag can only be in progress while the single tracked touch is down on the lane. A button can only be pressed by lifting that touch and tapping again, and the release frame of the drag runs before any button handling. So the placement line cannot be left active across a block.

For backgrounding, Unity sends OnApplicationPause(true) when a mobile app loses focus. Physics does not advance while the app is suspended, but a ball in flight and the follow camera would carry on the moment the player returns, before they have their bearings. On a pause notification I call Pause_Game, so they come back to the quit popup and choose "no" to continue. I only do this when a match is actually running and the quit button is on offer. That means m_active_player_script is set, which first happens when Next_Turn runs from Start_Game, and OBJ_B_QUIT is active. This keeps the popup from appearing over the menus before a game or over the final scoreboard once Game_Over has hidden the quit button. The resume notification does nothing, because the player answers the popup.

Game_Over needs no change. If the popup is open when it starts, its immediate work runs and its two-second wait simply holds until "no". Pressing "yes" reloads at normal speed as before. Start_Game also stays as it is, because both flags start false on every scene load and Start_Game runs once per load.

A test should pin down several things. With the popup open, Time.timeScale is 0, and an upward drag of more than 100 pixels neither starts a roll nor changes m_waiting_for_swipe. Pressing "no" restores a scale of 1 and hides the popup. Pressing "yes" leaves the scale at 1 when the load begins. With the scoreboard shown, swiping and choosing are ignored but time keeps running. A tap on OBJ_B_GOTO_SCOREBOARD while paused does not move TRANS_IN_GAME_DISPLAY. A backgrounding notification before the first turn leaves the popup hidden.

@@ -146,6 +146,17 @@
 	public GameObject OBJ_B_QUIT_YES;
 	public GameObject OBJ_B_QUIT_NO;
 	
+	/// <summary>
+	/// True while the quit popup is open. Time.timeScale is 0 for as long as it holds, and only the
+	/// popup's yes and no buttons respond.
+	/// </summary>
+	private bool m_game_paused;
+	/// <summary>
+	/// True while the in-game scoreboard has been slid on screen with the scoreboard button. Lane
+	/// input waits until the back button slides it away again.
+	/// </summary>
+	private bool m_scoreboard_showing;
+	
 	public GameObject OBJ_LEFT_ARROW;
 	public GameObject OBJ_RIGHT_ARROW;
 	public GameObject OBJ_ARROWS_MESSAGE;
@@ -837,6 +848,11 @@
 		// which supplies the position and phase.
 		if (m_waiting_for_swipe == false)
 			return;
+		
+		// No swipe is read while the quit popup or the scoreboard covers the lane, so a flick
+		// made over them cannot throw the ball. m_waiting_for_swipe stays true for later.
+		if (Lane_Input_Blocked())
+			return;
 			
 		if (InputTools.Get_Touch_Count() <= 0)
 			return;
@@ -917,7 +933,9 @@
 	public virtual void Choosing_Starting_Position()
 	{		
 		// CHOOSE WHERE CHARACTER STANDS
-		if (m_choosing_position)
+		// Choosing waits while the quit popup or the scoreboard covers the lane, so a touch there
+		// cannot drag the character or end the choice.
+		if (m_choosing_position && !Lane_Input_Blocked())
 		{				
 			if (InputTools.Get_Touch_Count() > 0)
 			{
@@ -1035,7 +1053,9 @@
 		
 		// The ball trail emits only while the ball's forward speed is at least 8 and stops below
 		// 8.
-		if (m_camera_following_ball)
+		// While paused the ball is frozen, but the z follow below closes a fixed share of the gap
+		// per frame rather than per second, so the whole follow waits for the resume.
+		if (m_camera_following_ball && !m_game_paused)
 		{
 			TRANS_BALL_FX.position = m_active_ball_trans.position;
 			if (EMITTER_BALL_FX.emit == false)
@@ -1222,6 +1242,11 @@
 	{
 		m_original_button_cancelled = false;		
 		
+		// Steering is ignored while the game is paused, so the frozen ball is not nudged under the
+		// quit popup.
+		if (m_game_paused)
+			return;
+		
 		if (touched_object == OBJ_LEFT_ARROW && m_camera_following_ball)
 		{			
 			float new_x_velocity = m_active_ball_trans.gameObject.rigidbody.velocity.x - 0.4f;
@@ -1249,14 +1274,23 @@
 		// Marks the press as finished before acting on it, so a later drag back onto the object
 		// counts as a new press.
 		Button_Cancel(touched_object);		
+		// While the quit popup is open, only its own yes and no buttons respond. Anything else
+		// under it, such as the scoreboard button, is ignored until the player answers.
+		if (m_game_paused && touched_object != OBJ_B_QUIT_YES && touched_object != OBJ_B_QUIT_NO)
+			return;
+		
 		if (touched_object == OBJ_B_BACK_TO_GAME)
 		{						
-			// An x of -3 slides the scoreboard display off screen, and 3 brings it back.
+			// An x of -3 slides the scoreboard display off screen, and 3 brings it back. Lane
+			// input, held back while the scoreboard was up, is handed back to the player.
 			int scoreboard_camera_pos = -3;
 			TRANS_IN_GAME_DISPLAY.localPosition = new Vector3(scoreboard_camera_pos, TRANS_IN_GAME_DISPLAY.localPosition.y, TRANS_IN_GAME_DISPLAY.localPosition.z);
+			m_scoreboard_showing = false;
 		}
 		else if (touched_object == OBJ_B_GOTO_SCOREBOARD)
 		{
+			// Lane input waits while the scoreboard covers the screen. Time keeps running.
+			m_scoreboard_showing = true;
 			int scoreboard_camera_pos = 3;
 			TRANS_IN_GAME_DISPLAY.localPosition = new Vector3(scoreboard_camera_pos, TRANS_IN_GAME_DISPLAY.localPosition.y, TRANS_IN_GAME_DISPLAY.localPosition.z );			
 		}
@@ -1267,20 +1301,22 @@
 		}
 		else if (touched_object == OBJ_B_GOTO_MAIN_MENU)
 		{
-			// Both this and the quit-confirm button reload the "Bowling" scene.
-			Application.LoadLevel("Bowling");
+			// Both this and the quit-confirm button reload the "Bowling" scene at normal speed.
+			Reload_Bowling_Scene();
 		}
 		else if (touched_object == OBJ_B_QUIT)
 		{
-			OBJ_QUIT_POPUP.SetActiveRecursively(true);
+			// Opens the popup and freezes the match under it.
+			Pause_Game();
 		}
 		else if (touched_object == OBJ_B_QUIT_YES)
 		{
-			Application.LoadLevel("Bowling");
+			Reload_Bowling_Scene();
 		}
 		else if (touched_object == OBJ_B_QUIT_NO)
 		{
-			OBJ_QUIT_POPUP.SetActiveRecursively(false);
+			// Closes the popup and lets the match run on from where it stopped.
+			Resume_Game();
 		}			
 	}
 	
@@ -1290,6 +1326,69 @@
 	public virtual void Button_Cancel(GameObject touched_object)
 	{
 		m_original_button_cancelled = true;
+	}
+	
+	/// <summary>
+	/// Opens the quit confirmation and freezes the match under it. A Time.timeScale of 0 stops
+	/// physics, the strike-camera drift and every WaitForSeconds, so rolls, celebrations and the
+	/// CPU all wait until Resume_Game. Any swipe in progress is dropped.
+	/// </summary>
+	public virtual void Pause_Game()
+	{
+		if (m_game_paused)
+			return;
+		
+		m_game_paused = true;
+		m_swiping_has_started = false;
+		
+		OBJ_QUIT_POPUP.SetActiveRecursively(true);
+		Time.timeScale = 0f;
+	}
+	
+	/// <summary>
+	/// Closes the quit confirmation and restores normal speed, so the match continues from the
+	/// moment it was paused.
+	/// </summary>
+	public virtual void Resume_Game()
+	{
+		if (!m_game_paused)
+			return;
+		
+		m_game_paused = false;
+		
+		OBJ_QUIT_POPUP.SetActiveRecursively(false);
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// True while the quit popup or the in-game scoreboard covers the lane. Position choosing and
+	/// swiping wait while it holds.
+	/// </summary>
+	public virtual bool Lane_Input_Blocked()
+	{
+		return m_game_paused || m_scoreboard_showing;
+	}
+	
+	/// <summary>
+	/// Reloads the "Bowling" scene. Time.timeScale survives a level load, so it is set back to 1
+	/// first, or the reloaded scene would start frozen.
+	/// </summary>
+	public virtual void Reload_Bowling_Scene()
+	{
+		m_game_paused = false;
+		Time.timeScale = 1f;
+		Application.LoadLevel("Bowling");
+	}
+	
+	/// <summary>
+	/// Called by Unity when the app goes to the background. During a match, while the quit button
+	/// is on offer, the game is paused there, so the player returns to the quit popup rather than
+	/// to a ball that carries on at once.
+	/// </summary>
+	public virtual void OnApplicationPause( bool pause_status )
+	{
+		if (pause_status && m_active_player_script != null && OBJ_B_QUIT.active)
+			Pause_Game();
 	}
 	
 	public virtual void Main ()
